Both tokenizers keep only the beginning of a long text. Whatever goes past the model's limit is thrown away without a word, and the cut can land in the middle of a word, so the ending of a long caption or note can never influence its embedding. Callers need a way to get the whole text as a series of id sequences. Each should fit the model, carry its own start and end tokens, and break between words wherever possible. The CLIP side should offer the same padding choice as today. Existing encoding calls must keep returning exactly what they return now.

Both Encode methods answer with a single array, and both shorten it. In ClipTokenizer, once ids.Count exceeds ContextLength, RemoveRange drops everything from index ContextLength - 1 onward and _endId goes on as the last id. In WordPieceTokenizer the limit is passed straight to _bert.EncodeToIds, and the two out values are discarded. Either way the caller receives an array that looks complete, and nothing in it says that the rest of the text is gone.

The second weakness is where the cut falls. It is decided purely by count, so a word made of several pieces can lose its last ones. For CLIP that leaves a piece without its word ending just before the end token, which the model reads as something other than the word that was written. If I merely sliced the ids at fixed distances, I would carry this flaw into every boundary instead of just one.

So I want an additional method on each class, EncodeWindows, which returns a list of id arrays covering the whole text. Changing Encode itself is not an option: ClipModel calls it with alwaysPad: false, SentenceModel calls it with 256, and both expect one long[]. How several embeddings are then combined, by averaging or by taking the best match, is a decision for the models, so the tokenizers only hand over the windows.

Overlapping windows would be another way to soften a bad cut, but they count some words twice and add a number that somebody has to tune. The vocabularies already tell me where words begin and end. CLIP pieces that finish a word carry the </w> suffix, which the constructor passes to the BPE as EndOfWordSuffix, and WordPiece marks a continuation with a leading ##. I collect those ids once at construction, as _wordEnds and _continuations. The WordPiece set comes from a second pass over vocabPath, taking the line number as the id, which is how a vocab.txt is conventionally numbered.

The cutting is identical for both, so it belongs in one small internal helper, TokenWindows.Cut, which takes the full ids, the limit and a test for whether a word starts at a given index. It takes as many content ids as fit, which is maxTokens - 2, then walks back to the nearest word start. If it walks all the way back to where the window opened, a single word is longer than the window, and the full width is used after all. That keeps every window non-empty, so the loop always advances.

Take 400 repetitions of "word" with a limit of 256, and assume the word is one piece. Today's Encode gives 256 ids: the two special tokens and 254 words, with 146 words lost. Under the new method the full sequence is 402 ids. The first window holds 254 words in 256 ids, and the second holds the remaining 146 in 148. Now suppose the piece in position 254 of the content opened a two-piece word. The first window would close one id earlier, and that word would open the next window whole.

Short input must not become a special case for callers. When the ids already fit, Cut returns exactly one window with those same ids, so the result matches Encode. This early return also covers a sequence that comes back without any ids, where reading the first and last token would otherwise fail. A limit below 3 leaves no room for content between the two special tokens, so the helper rejects it with an ArgumentOutOfRangeException instead of looping forever.

On the CLIP side the white space cleaning has to be the same for both methods, so I move it into a private Ids that both call; Encode keeps its cut and its padding as they are. Padding in windows follows the same rule, filling with _endId up to ContextLength, and it matters most for the last window and for any that closed early at a word boundary. For WordPiece I ask for the full sequence by passing int.MaxValue through the same EncodeToIds overload that Encode already uses.

Tests should pin down that a short text gives one window equal to Encode, that the contents of all windows joined without their special tokens equal the uncut content, and that no window exceeds the limit. A word that straddles the limit should appear whole in the following window, and a single word longer than a window should still be covered completely. With alwaysPad on, every CLIP window should have ContextLength ids. The existing checks on Encode should pass untouched, since its results do not change.

@@ -23,6 +23,8 @@
 
     readonly BpeTokenizer _bpe;
     readonly int _endId;
+    // Ids of the pieces that finish a word; a window may close after any of them.
+    readonly HashSet<int> _wordEnds;
 
     public ClipTokenizer(string tokenizerJsonPath)
     {
@@ -35,6 +37,7 @@
             .ToList();
         var special = new Dictionary<string, int> { [Start] = vocab[Start], [End] = vocab[End] };
         _endId = vocab[End];
+        _wordEnds = vocab.Where(p => p.Key.EndsWith("</w>", StringComparison.Ordinal)).Select(p => p.Value).ToHashSet();
         _bpe = BpeTokenizer.Create(new BpeOptions(vocab)
         {
             Merges = merges,
@@ -54,11 +57,26 @@
     /// </summary>
     public long[] Encode(string text, bool alwaysPad = true)
     {
-        // Runs of white space count as one space, as CLIP's own cleaning does.
-        var ids = _bpe.EncodeToIds(Regex.Replace(text, @"\s+", " ").Trim()).Select(i => (long)i).ToList();
+        var ids = Ids(text).Select(i => (long)i).ToList();
         if (ids.Count > ContextLength) { ids.RemoveRange(ContextLength - 1, ids.Count - ContextLength + 1); ids.Add(_endId); }
         while (alwaysPad && ids.Count < ContextLength) ids.Add(_endId);
         return [.. ids];
+    }
+
+    // Runs of white space count as one space, as CLIP's own cleaning does.
+    IReadOnlyList<int> Ids(string text) => _bpe.EncodeToIds(Regex.Replace(text, @"\s+", " ").Trim());
+
+    /// <summary>
+    /// The whole of <paramref name="text"/> as one or more windows of at most
+    /// <see cref="ContextLength"/> ids, each with its own start and end token, split between words
+    /// where possible. <paramref name="alwaysPad"/> fills every window as <see cref="Encode"/> does.
+    /// </summary>
+    public IReadOnlyList<long[]> EncodeWindows(string text, bool alwaysPad = true)
+    {
+        var ids = Ids(text);
+        var windows = TokenWindows.Cut(ids, ContextLength, i => _wordEnds.Contains(ids[i - 1]));
+        if (!alwaysPad) return windows;
+        return windows.ConvertAll(w => w.Concat(Enumerable.Repeat((long)_endId, ContextLength - w.Length)).ToArray());
     }
 }
 
@@ -66,6 +84,11 @@
 public sealed class WordPieceTokenizer(string vocabPath)
 {
     readonly BertTokenizer _bert = BertTokenizer.Create(vocabPath, new BertOptions { LowerCaseBeforeTokenization = true });
+    // Ids of the "##" pieces, which carry on a word; the id is the line number in the file.
+    readonly HashSet<int> _continuations = File.ReadLines(vocabPath)
+        .Select((piece, id) => (piece, id))
+        .Where(p => p.piece.StartsWith("##", StringComparison.Ordinal))
+        .Select(p => p.id).ToHashSet();
 
     /// <summary>[CLS] … [SEP], at most <paramref name="maxTokens"/> ids in all.</summary>
     public long[] Encode(string text, int maxTokens)
@@ -73,4 +96,36 @@
         var ids = _bert.EncodeToIds(text, maxTokens, out _, out _);
         return ids.Select(i => (long)i).ToArray();
     }
+
+    /// <summary>
+    /// The whole of <paramref name="text"/> as one or more [CLS] … [SEP] windows of at most
+    /// <paramref name="maxTokens"/> ids, split between words where possible.
+    /// </summary>
+    public IReadOnlyList<long[]> EncodeWindows(string text, int maxTokens)
+    {
+        var ids = _bert.EncodeToIds(text, int.MaxValue, out _, out _);
+        return TokenWindows.Cut(ids, maxTokens, i => !_continuations.Contains(ids[i]));
+    }
 }
+
+/// <summary>Cuts the ids of a long text into windows, repeating its first and last id around each.</summary>
+static class TokenWindows
+{
+    public static List<long[]> Cut(IReadOnlyList<int> ids, int maxTokens, Func<int, bool> startsWord)
+    {
+        // Start, end and at least one id between them, or the loop below would never advance.
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxTokens, 3);
+        if (ids.Count <= maxTokens) return [ids.Select(i => (long)i).ToArray()];
+        var windows = new List<long[]>();
+        int last = ids.Count - 1;
+        for (int from = 1, to; from < last; from = to)
+        {
+            to = Math.Min(from + maxTokens - 2, last);
+            int cut = to;
+            while (cut < last && cut > from && !startsWord(cut)) cut--;
+            if (cut > from) to = cut;   // otherwise one word alone overfills the window
+            windows.Add([ids[0], .. ids.Skip(from).Take(to - from), ids[last]]);
+        }
+        return windows;
+    }
+}
